The title animator does more work than it needs to. On a sheet-driven setup, Awake slices the whole sheet into sprites in one go, so a columns × rows grid (96 cells by default) is all built in a single frame when the scene opens. The sheet is also loaded even when serialized frames are present and it is never used. Every Update recomputes the frame interval from framesPerSecond. Spread the slicing cost over playback and stop loading the unused sheet. Frame order, timing, the ping-pong behaviour and the sprites shown must stay exactly as they are now.

Today Awake does three things before the animation can start. It loads the sheet through Resources.Load, before it even checks whether the Image exists. It returns early when recoveredFrames has entries. Otherwise it runs a nested loop over rows and columns and calls Sprite.Create once per cell, naming each sprite "AviatorTitle_" plus its index. With the defaults of 8 columns and 12 rows, that is 96 Sprite.Create calls, each building its own geometry, all inside one Awake on the frame the scene is built. Update then advances one frame at a time. It also recomputes 1f / Mathf.Max(1f, framesPerSecond) on every call, even though the value only changes if someone edits the field.

The load-time cost is the main problem. Playback reaches cell 95 only after 95 steps, which at 20 frames per second is almost five seconds. Yet every cell is paid for up front, at the moment the scene is already busy building its UI. The title object is created alongside the rest of the canvas, so that cost falls straight onto the scene-open frame. The sheet load is also wasted whenever recoveredFrames is populated, because that branch never touches the sheet.

I want to slice lazily. Awake still allocates frames as an array of columns * rows, so the Length checks in Update keep working unchanged. It stores the sheet and the cell width and height in fields, and creates only cell 0, because that sprite has to be shown straight away. A small GetFrame(index) helper returns the cached sprite if there is one. Otherwise it derives row = index / columns and column = index % columns, builds the same Rect the loop builds today, creates and names the sprite, and stores it in frames. Update switches from frames[frame] to GetFrame(frame). At most one Sprite.Create happens per Update during the first forward pass, and none happen after that.

I considered doing the slicing in a coroutine right after Awake. That still creates every cell ahead of need, and it adds timing questions about what Update shows while slicing is unfinished. On-demand creation fits the existing flow better, because Update already advances at most one frame per call. I also considered keeping Sprite.Create in the loop and only dropping the per-frame division. That misses the real spike.

The geometry must match exactly. Take index 13 with 8 columns on a 2048 × 3072 sheet. The old loop reaches index 13 at row 1, column 5, with cells of 256 × 256, and produces Rect(1280, 3072 − 512 = 2560, 256, 256). The new helper computes 13 / 8 = 1 and 13 % 8 = 5, so it produces the same Rect, the same pivot (0.5, 0.5), 100 pixels per unit and the name "AviatorTitle_13". Index 0 gives row 0, column 0 and Rect(0, 2816, 256, 256) both ways. The comment about texture rects being measured from the bottom edge moves into the helper with the Rect it explains.

Moving the sheet load below the recoveredFrames branch means that path no longer pulls the texture into memory. It also means the sheet field is null there. So GetFrame returns frames[index] unchanged whenever the sheet is null. If a serialized slot is null, image.sprite is set to null exactly as it is today, rather than trying to slice a missing sheet. The load also moves after the image null check. When there is no Image, nothing further happens, as before. I don't expect any other code to depend on the texture being loaded by this component, but that is probably worth a quick check.

For the interval, I cache frameInterval in Awake and compare elapsed against it. framesPerSecond is a private serialized field that nothing else writes. The only way it changes at runtime is an inspector edit during play. I add OnValidate to recompute frameInterval, so those tweaks still take effect the way they do now. Mathf.Max(1f, framesPerSecond) stays in the formula, so a zero or negative rate still clamps to one frame per second. The reset of elapsed to zero, which drops leftover time, stays as it is, along with its comment. That is behaviour, not cost.

Edge cases: if columns or rows is zero or negative, the early return still happens before frames is allocated, so Update stays inert. A single-cell grid creates its only sprite in Awake, and Update bails on Length < 2 as before. Ping-pong order is untouched. With 4 frames it is still 0, 1, 2, 3, 2, 1, 0, 1. On the way back every index is already cached, so the reverse pass never calls Sprite.Create.

A test should pin down three things. First, after Awake on a sheet-driven animator, only frames[0] is non-null. Second, after N steps, exactly indices 0..N are filled. Third, each lazily created sprite's rect and name equal what the old nested loop would produce for that index, for example index 13 giving Rect(1280, 2560, 256, 256) on a 2048 × 3072 sheet. A second case should show that a populated recoveredFrames array plays those sprites in the same order while the sheet field stays null.

@@ -18,12 +18,16 @@
     float elapsed;
     int frame;
     bool reverse;
+    Texture2D sheet;
+    float frameWidth;
+    float frameHeight;
+    float frameInterval;
 
     void Awake()
     {
         image = GetComponent<Image>();
-        var sheet = Resources.Load<Texture2D>("Aviator/Aviator-title-Sprite-Sheet");
         if (image == null) return;
+        frameInterval = 1f / Mathf.Max(1f, framesPerSecond);
 
         if (recoveredFrames != null && recoveredFrames.Length > 0)
         {
@@ -35,28 +39,41 @@
             return;
         }
 
+        // The sheet is only needed when no frames were serialized, so it is loaded after that check.
+        sheet = Resources.Load<Texture2D>("Aviator/Aviator-title-Sprite-Sheet");
         if (sheet == null || columns <= 0 || rows <= 0) return;
 
         image.enabled = true;
+        // Cells are sliced the first time playback reaches them rather than all at once here, so
+        // Awake creates only the first sprite and later ones are spread over Update calls.
         frames = new Sprite[columns * rows];
-        var width = (float)sheet.width / columns;
-        var height = (float)sheet.height / rows;
-        for (var row = 0; row < rows; row++)
-        {
-            for (var column = 0; column < columns; column++)
-            {
-                var index = row * columns + column;
-                // Texture rects are measured from the bottom edge, so row 0 is the top strip. With
-                // 12 rows on a sheet of height H, row 0 starts at y = H − H/12.
-                var rect = new Rect(column * width, sheet.height - (row + 1) * height, width, height);
-                frames[index] = Sprite.Create(sheet, rect, new Vector2(0.5f, 0.5f), 100f);
-                frames[index].name = "AviatorTitle_" + index;
-            }
-        }
+        frameWidth = (float)sheet.width / columns;
+        frameHeight = (float)sheet.height / rows;
 
         image.type = Image.Type.Simple;
         image.preserveAspect = true;
-        image.sprite = frames[0];
+        image.sprite = GetFrame(0);
+    }
+
+    void OnValidate()
+    {
+        frameInterval = 1f / Mathf.Max(1f, framesPerSecond);
+    }
+
+    Sprite GetFrame(int index)
+    {
+        var sprite = frames[index];
+        if (sprite != null || sheet == null) return sprite;
+
+        var row = index / columns;
+        var column = index % columns;
+        // Texture rects are measured from the bottom edge, so row 0 is the top strip. With
+        // 12 rows on a sheet of height H, row 0 starts at y = H − H/12.
+        var rect = new Rect(column * frameWidth, sheet.height - (row + 1) * frameHeight, frameWidth, frameHeight);
+        sprite = Sprite.Create(sheet, rect, new Vector2(0.5f, 0.5f), 100f);
+        sprite.name = "AviatorTitle_" + index;
+        frames[index] = sprite;
+        return sprite;
     }
 
     void Update()
@@ -65,7 +82,7 @@
         elapsed += Time.unscaledDeltaTime;
         // Resetting elapsed to zero drops the leftover time, so playback advances at most one
         // frame per Update.
-        if (elapsed < 1f / Mathf.Max(1f, framesPerSecond)) return;
+        if (elapsed < frameInterval) return;
         elapsed = 0f;
 
         if (!reverse) frame++; else frame--;
@@ -81,6 +98,6 @@
             frame = 0;
             reverse = false;
         }
-        image.sprite = frames[frame];
+        image.sprite = GetFrame(frame);
     }
 }
